Zone (street) races in multiplayer pick their leaderboard opponent at random from the ten positions after the tier's start position. Each pick is independent, so the same player can come up several times in a row while others in that window never appear. A street race should not offer a player already raced in the tier until each of the ten nearby positions has been used once, and then a new round should begin. When a reload moves a tier's start position, that tier's round should start over. Other race variants keep their current opponent choice.

StreetGoRace builds the leaderboard position as startPos[tier] plus GetRandomNumber(10, null). GetRandomNumber was written to avoid repeats. It takes a list of values already drawn and keeps drawing until it finds one that is not in that list. The street race passes null, though, so each call starts from an empty list and returns a plain uniform draw from 0 to 9. Every street race in a tier picks independently. Two races in a row can easily land on the same offset, and so on the same leaderboard player.

A caller cannot simply pass a list to GetRandomNumber as it stands. When the list is full, meaning its Count has reached the interval, the method replaces it with a new local list. It does not empty the list it was given. The caller's list stays full, so every later call replaces it again and the draws fall back to uniform after the first ten. The non-repeat mechanism therefore works for one round only. I want the rounds to continue, so a full list has to be cleared in place, letting the caller's own list begin the next round. A null list still gets a throwaway local list, which keeps the uniform-draw behaviour for any caller that passes nothing. The doc comment currently says the list "is replaced once it is full or null". That becomes false, so it needs rewording.

The used offsets have to persist between races and be kept per tier. Each tier has its own start position and its own board from GetLeaderboardIdForTier, so one shared list would let tier 1 races use up tier 3's round. I will index the new store like startPos, which has TierCount + 1 slots so that tier numbers index it directly. It will be an array of int lists on the instance, next to rankingRacePos, the list GetRandomNumberTest uses for the same kind of round for ranking opponents.

I could allocate the store in ContinueLoad, where startPos is created. But the program has a test that assigns startPos directly and calls GoRaceMultiplayer without running ContinueLoad, so an array allocated only there could be null when a street race runs. I will create it lazily instead, in a small accessor that returns the list for a tier. The accessor rebuilds the array whenever it is null or its length differs from startPos.Length, and creates each tier's list on first request. If startPos is ever resized, the old rounds are dropped together with their indexing, which is what should happen. In StreetGoRace, startPos[tier] is evaluated before the accessor call because C# evaluates left to right. A tier outside startPos still fails on that same read, just as it does now, and the accessor never sees an index that startPos would reject.

The offsets count from startPos[tier], so a round only makes sense while that start stays put. InitLoadedScores writes a new start position for a quarter-mile board each time scores load, from the cache at startup or from a fresh or forced fetch. If the start moves, the ten offsets point at a different set of players and the old used list no longer means anything. I considered resetting on every load. However, a refresher probably forces reloads with GetAllDataForTier(true, true) over time, and a reset on each of those would keep cutting rounds short even when nothing moved. So I will compare the stored value with the newly computed one and clear that tier's list only when they differ. The reset helper must tolerate a store or tier list that doesn't exist yet. InitLoadedScores can run from the cache before any street race has happened, and in that case there is nothing to clear.

There is one case I considered and decided against. When no opponent is found, the race doesn't start, for example in the editor, where the lookup is skipped, or when a position lies beyond the loaded list. It seemed appealing to give that offset back to the round. But suppose a window has nine valid players and one position that always returns null. After the nine are used, the only offset left is the empty one. If it were handed back every time, each later street race would draw it again and never start. If every draw counts, the empty position costs at most one race per round, which is about how often it gets hit today. So every draw counts, whether or not a race follows.

The Amateur rank branch looks the opponent up again at the same step with the half-mile flag set. It reuses the step already computed, so it draws no second number and consumes no second slot in the round. The reference time's random offset comes from a separate Random.Range call, and that stays as it is.

Here is a concrete case. Say startPos[2] is 8. Today, five tier-2 street races might draw offsets 3, 7, 3, 3, 1 and so race positions 11, 15, 11, 11, 9. The player at 11 comes up three times out of five. With the change, those five races might draw 3, 7, 1, 9, 0, which is positions 11, 15, 9, 17, 8, all different. After ten races every position from 8 to 17 has been used exactly once. On the eleventh race the full list is cleared and a new round begins with any of the ten.

For a second case, say three races in tier 2 have used offsets 3, 7 and 1, and then a forced reload computes startPos[2] as 8 again. The used list is kept and the fourth race draws from the remaining seven offsets. If the reload instead gives 12, the tier-2 list is cleared. The next race may then draw any offset from 0 to 9, so any position from 12 to 21, because positions 15, 19 and 13 are new players in the shifted window. Tier 1's list is untouched in both cases.

GetRandomNumberTest and SetRankingOpponents keep using their own field and logic. Ranking opponents are built into a table in advance, not drawn per race, and tier 1's already get rounds of ten. Folding them into GetRandomNumber would be tidy but has nothing to do with this feature. LimitedGoRace draws with Random.Range up to MaxStep over a range that depends on the current step, which doesn't fit a fixed round of ten, so it stays as it is. The task only covers street races, and Modified, Master and Influence choose positions deterministically from the current step.

I also have to correct comments that would become false. The StreetGoRace summary should say the offset does not repeat within a tier's round. The GetRandomNumber summary should describe clearing instead of replacing. The field gets a summary saying how it is indexed and that it is created on first use. The new guard in InitLoadedScores gets a short comment explaining why a moved start position resets the round.

For callers, GoRaceMultiplayer still returns true for Zone races and still clones the race data. CreateMultiplayerRace behaves the same, and nothing public is renamed or removed. The only visible difference is which leaderboard position a street race picks over a run of races. There is nothing new to save, so no stored data or server format changes.

A test should run ten street races in one tier with a fixed startPos and check that the ten steps are exactly startPos through startPos + 9, each once. It should check that an eleventh race succeeds and starts a fresh round. It should pin down that loading scores with the same start position keeps the used list, while a different start position clears it for that tier only. A direct check of GetRandomNumber should confirm that, after ten draws into one list, the same list object is emptied and reused rather than left full. With a null list it should still return a value from 0 to 9 every time.

@@ -73,6 +73,11 @@
 	/// Positions GetRandomNumberTest has already handed out in the current round of ten.
 	/// </summary>
 	private List<int> rankingRacePos;
+	/// <summary>
+	/// Offsets from startPos that street races have already used in the current round of ten, one
+	/// list per tier and indexed like startPos. Created on first use by GetStreetRacePositions.
+	/// </summary>
+	private List<int>[] streetRacePos;
 	private static bool connectionState = false;
 	/// <summary>
 	/// Marks a connection change whose popup hasn't been handled yet. It lets ConnectionStatePopup
@@ -602,6 +607,12 @@
 			{
 				// loadedLeaderboards is the tier of the quarter-mile board just loaded (Tier1BestTime
 				// is 1), so it is the 1-based tier slot here; startPos[0] is never written this way.
+				if (MultiplayerController.startPos[MultiplayerController.loadedLeaderboards] != num2)
+				{
+					// A new start position moves the ten-player window, so the tier's street race
+					// round starts over.
+					this.ResetStreetRacePositions(MultiplayerController.loadedLeaderboards);
+				}
 				MultiplayerController.startPos[MultiplayerController.loadedLeaderboards] = num2;
 				this.SetRankingOpponents();
 			}
@@ -789,14 +800,16 @@
 	}
 
 	/// <summary>
-	/// Picks a leaderboard position from the tier's start plus 0 to 9, then derives the reference
-	/// time from the zone rank's target time plus a random offset.
+	/// Picks a leaderboard position from the tier's start plus 0 to 9, without repeating an offset
+	/// until all ten have been used in this tier's round, then derives the reference time from the
+	/// zone rank's target time plus a random offset. Every draw counts toward the round, even when
+	/// no opponent is found for it.
 	/// </summary>
 	private void StreetGoRace(RaceData raceData)
 	{
 		int tier = raceData.Tier;
 		bool isHalfMile = false;
-		int step = MultiplayerController.startPos[tier] + this.GetRandomNumber(10, null);
+		int step = MultiplayerController.startPos[tier] + this.GetRandomNumber(10, this.GetStreetRacePositions(tier));
 		int num = 0;
 		Opponent opponent = null;
 		if (!Application.isEditor)
@@ -839,17 +852,21 @@
 	}
 
 	/// <summary>
-	/// Draws from 0 to interval - 1 without repeating values already in the given list. The list is
-	/// replaced once it is full or null. With no list passed, each call simply returns a uniform
-	/// draw.
+	/// Draws from 0 to interval - 1 without repeating values already in the given list, and records
+	/// the draw in it. A full list is cleared in place, so the caller's list starts a new round.
+	/// With no list passed, each call simply returns a uniform draw.
 	/// </summary>
 	private int GetRandomNumber(int interval = 10, List<int> targetList = null)
 	{
 		int num = interval;
 		List<int> list = targetList;
-		if (list == null || list.Count >= num)
+		if (list == null)
 		{
 			list = new List<int>();
+		}
+		else if (list.Count >= num)
+		{
+			list.Clear();
 		}
 		int num2;
 		do
@@ -859,6 +876,35 @@
 		while (list.Count >= num || list.Contains(num2));
 		list.Add(num2);
 		return num2;
+	}
+
+	/// <summary>
+	/// Returns the offsets street races have used in this tier's current round. The store is
+	/// rebuilt when startPos has been resized, which drops every tier's round.
+	/// </summary>
+	private List<int> GetStreetRacePositions(int tier)
+	{
+		if (this.streetRacePos == null || this.streetRacePos.Length != MultiplayerController.startPos.Length)
+		{
+			this.streetRacePos = new List<int>[MultiplayerController.startPos.Length];
+		}
+		if (this.streetRacePos[tier] == null)
+		{
+			this.streetRacePos[tier] = new List<int>();
+		}
+		return this.streetRacePos[tier];
+	}
+
+	/// <summary>
+	/// Starts a new street race round for the tier. Does nothing if no street race has used the
+	/// tier yet.
+	/// </summary>
+	private void ResetStreetRacePositions(int tier)
+	{
+		if (this.streetRacePos != null && tier >= 0 && tier < this.streetRacePos.Length && this.streetRacePos[tier] != null)
+		{
+			this.streetRacePos[tier].Clear();
+		}
 	}
 
 	/// <summary>
